There is no direct way to ask whether blocks still use a file product revision, or in what role. A caller has to run four separate lookups, for request, response, operation source code and custom element source code. Each builds a full list of wrapper objects just so the caller can see whether it is empty.

We want a single question on the file product revision that says which of those four roles are in use, and clearly says when none is. It must agree with the existing lists, whose results and order must not change.

The present code answers one kind of question: which elements point at this file product through one given property. Each lookup walks the inverse of a property, "Request", "Response" or "SourceCode", keeps the elements whose SubtypeName matches one full type name, and wraps every match in a new BlockOperationRevision or CustomElementRevision. That suits a caller who wants to work with the operations. It is clumsy for a caller who only wants to know whether the file product is in use, for example before replacing or retiring it.

That caller has to know that four lookups exist, call all of them, and combine four emptiness checks. Missing one gives a wrong "not used" answer without any sign of trouble. "SourceCode" is the easy one to get wrong, because it is shared: the comment above the custom element lookup says that the subtype filter alone decides which wrapper type an element ends up in. Someone who checks only the operations on that property overlooks the custom elements.

I want the answer to carry the roles and not just a yes or no. A plain boolean would cover the retirement check, but a caller who then wants to say why the file product is in use would be back at the four lists. A flags enum covers both: comparing with None answers the first question, and testing a single bit answers the second. The values are BlockFileProductUsages.OperationRequest, OperationResponse, OperationSourceCode and CustomElementSourceCode, at 1, 2, 4 and 8, with None at 0.

I also consider returning one combined list of all block operations. That raises the question of what to do with an operation that uses the same file product as both request and response, and removing duplicates needs a notion of identity that I would have to assume for these elements. It also leaves custom elements out, since they have their own wrapper type. Reporting roles avoids both problems, because a bit that is set twice is still just set.

The simplest implementation of GetBlockUsages would call the four list lookups and test their counts. I prefer to go to the inverse lookup directly. For "Request" and "Response", Any with the subtype test is enough, so no wrapper is created and enumeration stops at the first match. For "SourceCode", one pass can sort out both subtypes, which makes three inverse lookups instead of four. Each of them probably costs a query against the session, so that is worth having, though I would not claim a particular gain.

The new method has to agree with the lists, and the thing that could drift is the subtype name. Today the full name is spelled out as a literal inside each lookup's filter. Copying those long strings into another method would make it easy for one to be changed without the other. So I put the two names into private constants, BlockOperationSubtype and CustomElementSubtype, and let both the existing filters and the new method compare against them. The constants hold the same text, so every filter keeps the same elements, in the same order, as it does now.

Take a file product that two BlockOperation elements reference as "Request" and one CustomElement references as "SourceCode". Today the caller gets a request list of two, an empty response list, an empty source code list for operations and a custom element list of one. That is three wrapper objects and four checks. With the new method the same file product gives OperationRequest | CustomElementSourceCode, numerically 9, and builds no wrappers. The four lists still return two, zero, zero and one.

The other telling case is a file product that is referenced through "Request" only by some element of a different subtype. The request filter drops that element today, so all four lists are empty. The new method must say the same, and it does: Any finds no match and the result stays None. This means None says that no block operation or custom element uses the file product in these roles. It does not say that nothing at all references it, and the summary on None is worded with that in mind.

In the "SourceCode" pass I do not leave the loop early. The first element may be an operation and a later one a custom element, and stopping at the first hit would lose the second role. An element has a single SubtypeName, so an if and else if is enough, and anything matching neither constant is ignored, as the filters do.

One thing to check is how the class is consumed. It carries EntityWrapperExtension, so something in the framework probably inspects its methods. The new method returns an enum and not a list of wrappers, so I give it none of the metadata that describes a wrapper type. I expect a method without it to be passed over, but that needs confirming. The Flags attribute also needs the System namespace, which I import at the top.

A test should cover each role alone and expect exactly its one bit, then a file product whose "SourceCode" is used by both an operation and a custom element, in either order, expecting 12. It should also cover an unreferenced file product and one referenced only by a foreign subtype, both giving None. The most useful assertion ties the two views together: for any file product, each bit is set exactly when the matching list is not empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ixtevo.RiaFramework.RiaServices;
@@ -13,6 +14,10 @@
   [EntityWrapperExtension(typeof(FileProductRevision))]
   public static class BlockEntityWrappersRevisionsFileProductExt
   {
+    // Subtype names that the lists and GetBlockUsages compare against, so that both always agree.
+    private const string BlockOperationSubtype = "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockOperation";
+    private const string CustomElementSubtype = "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.CustomElement";
+
      /// <summary>
      /// This is an extension method for FileProductRevision objects
      /// </summary>
@@ -27,7 +32,7 @@
       // This keeps only elements whose SubtypeName is BlockOperation. Other element types that
       // reference the file product through a "Request" property are dropped. A file product with
       // no references gives an empty list, not null.
-      foreach (var element in fileProductRevision.GetReferencingDomainElementsForInverseReverence("Request", session).Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockOperation"))
+      foreach (var element in fileProductRevision.GetReferencingDomainElementsForInverseReverence("Request", session).Where(p => p.SubtypeName == BlockOperationSubtype))
       {
         result.Add(new BlockOperationRevision(session, element));
       }
@@ -48,7 +53,7 @@
       IList<BlockOperationRevision> result = new List<BlockOperationRevision>();
       // This filters the same way as the Request lookup, but walks the inverse of the "Response"
       // property instead.
-      foreach (var element in fileProductRevision.GetReferencingDomainElementsForInverseReverence("Response", session).Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockOperation"))
+      foreach (var element in fileProductRevision.GetReferencingDomainElementsForInverseReverence("Response", session).Where(p => p.SubtypeName == BlockOperationSubtype))
       {
         result.Add(new BlockOperationRevision(session, element));
       }
@@ -69,7 +74,7 @@
       IList<CustomElementRevision> result = new List<CustomElementRevision>();
       // "SourceCode" is shared with GetBlockOperationsForSourceCode. The subtype filter alone
       // decides which wrapper type each referencing element ends up in.
-      foreach (var element in fileProductRevision.GetReferencingDomainElementsForInverseReverence("SourceCode", session).Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.CustomElement"))
+      foreach (var element in fileProductRevision.GetReferencingDomainElementsForInverseReverence("SourceCode", session).Where(p => p.SubtypeName == CustomElementSubtype))
       {
         result.Add(new CustomElementRevision(session, element));
       }
@@ -90,7 +95,7 @@
       IList<BlockOperationRevision> result = new List<BlockOperationRevision>();
       // This is the same "SourceCode" inverse lookup as GetCustomElements. Here only
       // BlockOperation elements are kept, so the two lists never share an element.
-      foreach (var element in fileProductRevision.GetReferencingDomainElementsForInverseReverence("SourceCode", session).Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockOperation"))
+      foreach (var element in fileProductRevision.GetReferencingDomainElementsForInverseReverence("SourceCode", session).Where(p => p.SubtypeName == BlockOperationSubtype))
       {
         result.Add(new BlockOperationRevision(session, element));
       }
@@ -98,6 +103,60 @@
       return result;
     }
 
+     /// <summary>
+     /// Tells in which roles block operations and custom elements use the file product,
+     /// without creating wrapper objects for them.
+     /// </summary>
+     /// <param name="fileProductRevision">An instance of a FileProductRevision object</param>
+     /// <param name="session">The instance of the RIA session to use.</param>
+     /// <returns>The combined roles, or None if no block operation or custom element uses the file product</returns>
+     public static BlockFileProductUsages GetBlockUsages(this FileProductRevision fileProductRevision, RiaSession session)
+    {
+      BlockFileProductUsages usages = BlockFileProductUsages.None;
 
+      if (fileProductRevision.GetReferencingDomainElementsForInverseReverence("Request", session).Any(p => p.SubtypeName == BlockOperationSubtype))
+      {
+        usages |= BlockFileProductUsages.OperationRequest;
+      }
+
+      if (fileProductRevision.GetReferencingDomainElementsForInverseReverence("Response", session).Any(p => p.SubtypeName == BlockOperationSubtype))
+      {
+        usages |= BlockFileProductUsages.OperationResponse;
+      }
+
+      // Both subtypes have a "SourceCode" property, so one pass over its inverse covers both roles.
+      // The loop must not stop at the first match, because the other subtype may still follow.
+      foreach (var element in fileProductRevision.GetReferencingDomainElementsForInverseReverence("SourceCode", session))
+      {
+        if (element.SubtypeName == BlockOperationSubtype)
+        {
+          usages |= BlockFileProductUsages.OperationSourceCode;
+        }
+        else if (element.SubtypeName == CustomElementSubtype)
+        {
+          usages |= BlockFileProductUsages.CustomElementSourceCode;
+        }
+      }
+
+      return usages;
+    }
+  }
+
+  /// <summary>
+  /// The roles in which block operations and custom elements can use a file product.
+  /// </summary>
+  [Flags]
+  public enum BlockFileProductUsages
+  {
+    /// <summary>No block operation or custom element uses the file product.</summary>
+    None = 0,
+    /// <summary>A block operation uses the file product as its request.</summary>
+    OperationRequest = 1,
+    /// <summary>A block operation uses the file product as its response.</summary>
+    OperationResponse = 2,
+    /// <summary>A block operation uses the file product as its source code.</summary>
+    OperationSourceCode = 4,
+    /// <summary>A custom element uses the file product as its source code.</summary>
+    CustomElementSourceCode = 8
   }
 }
